The payload messages make receivers cast untyped values by hand. ObjectMessage exposes Content only as object, so a receiver writes things like `msg.Content as CourseViewModel`. ItemSelectedMessage says outright that receivers must cast the item themselves. MealViewModelChangedMessage hands the meal back only as a plain ItemViewModel, although it only ever accepts a MealViewModel.

Receivers should be able to read these payloads back as the type they expect, and ask whether a payload is of that type, without writing casts. Senders and existing receivers must keep working exactly as they do now.

ObjectMessage stores whatever it is given in Content, typed as object, and exposes nothing more. Every receiver that wants the payload as something useful has to write the cast itself. The message in the program that focuses a course is handled with `msg.Content as CourseViewModel`, which is the typical shape. ItemViewModelMessage wraps one such cast in its ItemVM property, `Content as ItemViewModel`. That only helps for the one type every item message shares.

ItemSelectedMessage does not derive from ObjectMessage at all. It keeps its item in an object-typed ItemVM property, and its doc comment says receivers must cast it themselves. MealViewModelChangedMessage accepts only a MealViewModel in its constructor. Yet the only way to get the meal back is ItemVM, which is typed as ItemViewModel. A receiver that needs meal-specific members therefore has to cast again, despite what the constructor already guaranteed.

The common cause is that the messages know their payload types, or at least the receivers do, but no member does the read-back. I want the read-back to live once on ObjectMessage. The derived messages and the receivers can then reuse it.

I am adding two generic members to ObjectMessage. ContentAs<T>() returns Content as T, constrained to `where T : class` because it is a plain `as` cast. ContentIs<T>() returns whether Content is a T. I keep ContentIs unconstrained, because `is` works for any type, including a boxed value in Content. The class constraint on ContentAs is deliberate. An `as` cast to a value type would not compile. A receiver that really puts a number in Content can still test it with ContentIs and unbox it the old way.

Because FocusElementMessage, ItemViewModelMessage and everything derived from it inherit from ObjectMessage, they all pick up these helpers without further work. That includes the course-focus message defined elsewhere, which derives from ItemViewModelMessage.

I considered a generic ObjectMessage<T> instead. That would change the base type of every existing subclass and break code that receives or registers for ObjectMessage-derived types by their current signatures. It would also not fit FocusElementMessage, whose payload is genuinely untyped. A pair of methods on the existing class changes no type and no signature.

For ItemViewModelMessage, I route ItemVM through ContentAs<ItemViewModel>(). The result is identical to the present `Content as ItemViewModel`. It returns the passed-in item when Content is an ItemViewModel and null otherwise. The point is only that the cast now lives in one place. The doc comment above ItemVM talks about "the `as` cast", so I reword it to say the value is read back through ContentAs. The null-if-not-an-ItemViewModel behaviour stays. Receivers such as CookingViewModel and ShoppingListViewModel compare `msg.ItemVM == ParentVM`, and they see the same reference they see today.

MealViewModelChangedMessage gets a MealVM property that returns ContentAs<MealViewModel>(). The constructor passes its MealViewModel straight to the ItemViewModelMessage base. So MealViewModel is probably a subclass of ItemViewModel, and MealVM and ItemVM then return the same object under two static types. DeleteAll stays exactly as it is, along with its default of false and the doc comment describing how ShoppingListViewModel reacts to it. The new property goes after DeleteAll so the existing members keep their place.

ItemSelectedMessage cannot inherit the helpers, since its base is MessageBase. It holds its item in its own ItemVM property rather than in Content. I considered rebasing it onto ObjectMessage, but that would add a Content property next to ItemVM and change its inheritance for no real benefit. Instead I give it the same pair under names tied to its property, ItemVMAs<T>() and ItemVMIs<T>(). They have the same constraint choices as on ObjectMessage. The untyped ItemVM property stays, because FolderViewModel constructs it with an arbitrary SelectedItemVM and receivers may read it directly. The doc comment that says receivers "must cast it themselves" becomes false, so I rewrite it. It now says the item is still stored untyped and that the two helpers read it back.

The file header describes ObjectMessage as storing an untyped Content and ItemViewModelMessage as reading it back. I extend it to mention the new helpers, the MealVM read-back and the helpers on ItemSelectedMessage. That way the overview matches what the classes offer.

Here is a worked example. Take a FocusElementMessage built with a CourseViewModel c. Today a receiver writes `msg.Content as CourseViewModel` and gets c. Afterwards `msg.ContentAs<CourseViewModel>()` also gives c, and `msg.ContentIs<CourseViewModel>()` gives true. Now take a FocusElementMessage built with the string "x". `ContentAs<CourseViewModel>()` gives null, exactly as the manual cast would. `ContentIs<string>()` gives true. For a message built with null, `ContentIs<object>()` gives false, because `is` never matches null, and `ContentAs<object>()` gives null.

A second example: a PlanerViewModel-style send of `new MealViewModelChangedMessage(mealVM, true)`. Today ItemVM gives mealVM typed as ItemViewModel, DeleteAll is true, and there is no typed access to the meal. Afterwards ItemVM and DeleteAll are unchanged, and MealVM gives mealVM typed as MealViewModel.

None of this changes what any existing member returns. Content, ItemVM on both classes, DeleteAll, Deselect, Modal, FolderVM, WindowID and Image behave as before. No constructor signature changes, so every existing `new` of these messages still compiles. The edge case worth stating is the null case. Both As methods return null and both Is methods return false when the payload is null, which matches the existing `as` semantics rather than throwing. ShowModalFolderMessage.FolderVM still dereferences ItemVM and is outside this task.

A test should pin down several things. ContentAs<T> returns the same reference for a matching type and null for a non-matching one. ContentIs<T> is false for null content and true for a boxed value type. ItemViewModelMessage.ItemVM still returns the constructor argument. MealViewModelChangedMessage.MealVM and ItemVM are the same reference, and DeleteAll still defaults to false. ItemSelectedMessage.ItemVMAs<T> and ItemVMIs<T> agree with a manual cast of ItemVM, while ItemVM and ItemSelection remain exactly what was passed in.

@@ -1,9 +1,12 @@
 /*
  * Defines the MVVM Light message types that view models and views exchange through the messenger.
  * Most carry no data and signal an event by their type alone. The others take their payload in the
- * constructor and expose it through read-only properties. ObjectMessage stores an untyped Content.
- * ItemViewModelMessage and the messages derived from it read that Content back as an
- * ItemViewModel, so a receiver can tell which item a message concerns.
+ * constructor and expose it through read-only properties. ObjectMessage stores an untyped Content
+ * and offers ContentAs and ContentIs, so a receiver can read it back as the type it expects
+ * without writing the cast itself. ItemViewModelMessage and the messages derived from it read that
+ * Content back as an ItemViewModel, so a receiver can tell which item a message concerns;
+ * MealViewModelChangedMessage also reads it back as a MealViewModel. ItemSelectedMessage keeps its
+ * item untyped but offers the same kind of helpers for it.
  */
 using landavex.CookDiary.ViewModels;
 using landavex.CookDiary.Localization;
@@ -71,6 +74,23 @@
     public ObjectMessage(object content) { Content = content; }
 
     public object Content { get; private set; }
+
+    /// <summary>
+    /// Returns Content as T, or null if Content is null or not a T. This is the same `as` cast a
+    /// receiver would otherwise write itself.
+    /// </summary>
+    public T ContentAs<T>() where T : class
+    {
+      return Content as T;
+    }
+
+    /// <summary>
+    /// Tells whether Content is a T. A null Content is never a T, so this returns false for it.
+    /// </summary>
+    public bool ContentIs<T>()
+    {
+      return Content is T;
+    }
   }
 
   public class ItemViewModelMessage : ObjectMessage
@@ -81,10 +101,10 @@
     }
 
     /// <summary>
-    /// The `as` cast gives null if Content is not an ItemViewModel; every constructor in this chain
-    /// passes an ItemViewModel, so it normally returns what was passed in.
-    /// </summary>
-    public ItemViewModel ItemVM { get { return Content as ItemViewModel; } }
+    /// Read back through ContentAs, which gives null if Content is not an ItemViewModel; every
+    /// constructor in this chain passes an ItemViewModel, so it normally returns what was passed in.
+    /// </summary>
+    public ItemViewModel ItemVM { get { return ContentAs<ItemViewModel>(); } }
   }
 
   public class SelectItemViewModelMessage : ItemViewModelMessage
@@ -104,13 +124,29 @@
   public class ItemSelectedMessage : GalaSoft.MvvmLight.Messaging.MessageBase
   {
     /// <summary>
-    /// Unlike ItemViewModelMessage, this takes the item as a plain object, so receivers must cast
-    /// it themselves.
+    /// Unlike ItemViewModelMessage, this takes the item as a plain object. ItemVM still returns it
+    /// untyped; ItemVMAs and ItemVMIs read it back as the type a receiver expects.
     /// </summary>
     public ItemSelectedMessage(object itemVM, ItemSelection itemSelection) { ItemVM = itemVM; ItemSelection = itemSelection; }
 
     public object ItemVM { get; private set; }
     public ItemSelection ItemSelection { get; private set; }
+
+    /// <summary>
+    /// Returns ItemVM as T, or null if ItemVM is null or not a T.
+    /// </summary>
+    public T ItemVMAs<T>() where T : class
+    {
+      return ItemVM as T;
+    }
+
+    /// <summary>
+    /// Tells whether ItemVM is a T. A null ItemVM is never a T, so this returns false for it.
+    /// </summary>
+    public bool ItemVMIs<T>()
+    {
+      return ItemVM is T;
+    }
   }
 
   public class ShowWindowMessage : GalaSoft.MvvmLight.Messaging.MessageBase
@@ -158,5 +194,12 @@
     }
 
     public bool DeleteAll { get; private set; }
+
+    /// <summary>
+    /// The meal this message concerns, read back through ContentAs. The constructor only accepts a
+    /// MealViewModel, so this normally returns what was passed in; ItemVM still returns the same
+    /// object typed as an ItemViewModel.
+    /// </summary>
+    public MealViewModel MealVM { get { return ContentAs<MealViewModel>(); } }
   }
 }
